The handlers that decide whether the article condition template commands are enabled each spell out the same user rights check in full: same configuration, same rights mask of the current user, same rights container. Only the name of the right differs, and it sits at the end of a block whose layout varies from handler to handler. That makes it hard to see what each command requires, and easy to miss one when the check has to change. Please state that check once, so each handler shows just its selection condition and its right. Which commands are enabled, and when, must stay exactly the same.

Six CanExecute handlers in this control ask the same question: may the current user do this with article condition templates? CanCreate, CanExport, CanEdit, CanCopy, CanDelete and CanRead all call UserRightsController.ProoveUserRight, and all pass _dataCollection.Configuration, the CombinedRightsBitMask of _dataCollection.CurrentUser and UserRightContainer.ArticleConditionTemplate. The only argument that varies is the last one, the string that names the right.

The repetition hides the part that matters. In CanEdit the real rule is one selected row plus "EDIT", but it is spread over six lines, and four of them are mostly plumbing. The indentation also drifts: the blocks use different depths, and CanRead puts each argument far to the right on its own line. Someone comparing CanCopy with CanEdit has to read both blocks argument by argument to learn that they differ only in "CREATE" versus "EDIT". If the way rights are looked up ever changes, six calls have to change together, and a missed one would leave a single command judged differently from the others.

I want the shared call in one private method, HasUserRight, which takes the name of the right and returns the boolean that ProoveUserRight gives. The configuration, the mask and the container move into it, since none of them varies between the handlers. Each handler then becomes one assignment to e.CanExecute, short enough to check against the comment above it where there is one. I place the method right after CanRead, so it stays beside its only users.

I considered going further and using one handler for all commands, driven by a table of rights and selection limits. That would blur the real differences: creating, exporting and reading ignore the selection, editing and copying need exactly one row, and deleting accepts one or more. Those conditions are short and readable as they stand, so they stay in the handlers. Folding the row count into the helper as a second parameter has the same drawback, because a bare number at the call would not say whether it means exactly or at least.

The rights stay plain strings. Constants for "CREATE", "EDIT" and the rest would be possible, but only "CREATE" is used twice among these handlers, and the other names appear once each. Once the surrounding arguments are gone, the literal is the clearest thing on the line. I also keep the container fixed inside the helper instead of passing it, because every handler here asks about article condition templates and nothing else.

Evaluation order has to survive. In CanEdit, CanCopy and CanDelete the selection test comes first and is joined with &&, so the rights lookup is skipped when the row count does not fit. I keep the count on the left and the helper call on the right, which preserves that short circuit. The helper reads _dataCollection on every call instead of holding on to a result, so a change of the current user or of the mask is seen at the next query, just as it is today.

Take a user who holds the EDIT right and has two rows selected. Today CanEdit evaluates 2 == 1, gets false, and sets e.CanExecute to false without calling ProoveUserRight. With the shorter line the same comparison gives false and HasUserRight("EDIT") is never reached. With one row selected, 1 == 1 holds, and the result is whatever ProoveUserRight returns for "EDIT", which is true for this user, before and after.

CanDelete is the other case worth tracing, because its comparison differs. With three rows selected and no DELETE right, 3 > 0 is true, ProoveUserRight returns false, and the command is disabled; the new line arrives there through HasUserRight("DELETE"). With nothing selected, 0 > 0 is false and the right is not consulted in either form. CanCopy needs care for another reason: it must keep asking for "CREATE" and not for some copy right, since its comment explains that duplicating adds a new template.

Nothing outside the class should notice. The handlers keep their names and signatures, and the new method is private. The resources control that hosts this one calls Initialize with the owner, the data collection and the thread utilities, and calls ReRenderDataGrid; neither is touched. The handlers' comments describe rules that still hold, so they can stay as they are. I leave CanExport and CanRead in place and convert them like the rest, because leaving either out would bring back the very inconsistency I want gone.

A test should pin down the pairing of handler and right, as a wrong literal is the one slip this change invites. For a user with only CREATE, creating is allowed with any selection, duplicating only with exactly one row, and editing and deleting never. For a user with only DELETE, deleting is refused at zero rows and allowed at one and at three. Export and read should each follow their own right regardless of the selection. The control probably needs a WPF test host for this, so checking those combinations by hand is a reasonable fallback.

@@ -373,64 +373,51 @@
         {
             // Create depends only on the CREATE right for article condition templates, not on the
             // selection.
-            e.CanExecute =
-               UserRightsController.ProoveUserRight(
-               _dataCollection.Configuration,
-               _dataCollection.CurrentUser.CombinedRightsBitMask,
-               UserRightContainer.ArticleConditionTemplate, "CREATE");
+            e.CanExecute = HasUserRight("CREATE");
         }
 
         private void CanExport(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute =
-               UserRightsController.ProoveUserRight(
-               _dataCollection.Configuration,
-               _dataCollection.CurrentUser.CombinedRightsBitMask,
-               UserRightContainer.ArticleConditionTemplate, "EXPORT");
+            e.CanExecute = HasUserRight("EXPORT");
         }
 
         private void CanEdit(object sender, CanExecuteRoutedEventArgs e)
         {
             // Editing needs exactly one selected row plus the EDIT right; EditExecuted also checks
             // the edit button, so a double click with two rows selected does nothing.
-            e.CanExecute =
-                (DataGrid.SelectedItems.Count == 1) &&
-                UserRightsController.ProoveUserRight(
+            e.CanExecute = (DataGrid.SelectedItems.Count == 1) && HasUserRight("EDIT");
+        }
+
+        private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Duplicating needs one selected row and the CREATE right, because it adds a new
+            // template instead of changing one.
+            e.CanExecute = (DataGrid.SelectedItems.Count == 1) && HasUserRight("CREATE");
+        }
+
+        private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Delete accepts any selection of one or more rows together with the DELETE right.
+            e.CanExecute = (DataGrid.SelectedItems.Count > 0) && HasUserRight("DELETE");
+        }
+
+        private void CanRead(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HasUserRight("READ");
+        }
+
+        /// <summary>
+        /// Checks whether the current user holds the given right for article condition templates.
+        /// The rights are read on every call, so the CanExecute handlers always see the current
+        /// state.
+        /// </summary>
+        private bool HasUserRight(string right)
+        {
+            return UserRightsController.ProoveUserRight(
                 _dataCollection.Configuration,
                 _dataCollection.CurrentUser.CombinedRightsBitMask,
-                 UserRightContainer.ArticleConditionTemplate, "EDIT");
-        }
-
-        private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Duplicating needs one selected row and the CREATE right, because it adds a new
-            // template instead of changing one.
-            e.CanExecute =
-                (DataGrid.SelectedItems.Count == 1) &&
-                UserRightsController.ProoveUserRight(
-                _dataCollection.Configuration,
-                _dataCollection.CurrentUser.CombinedRightsBitMask,
-                UserRightContainer.ArticleConditionTemplate, "CREATE");
-        }
-
-        private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Delete accepts any selection of one or more rows together with the DELETE right.
-            e.CanExecute =
-                  (DataGrid.SelectedItems.Count > 0) &&
-                  UserRightsController.ProoveUserRight(
-                  _dataCollection.Configuration,
-                  _dataCollection.CurrentUser.CombinedRightsBitMask,
-                  UserRightContainer.ArticleConditionTemplate, "DELETE");
-        }
-
-        private void CanRead(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = UserRightsController.ProoveUserRight( 
-                                    _dataCollection.Configuration, 
-                                    _dataCollection.CurrentUser.CombinedRightsBitMask, 
-                                    UserRightContainer.ArticleConditionTemplate, 
-                                    "READ");
+                UserRightContainer.ArticleConditionTemplate,
+                right);
         }
 
         #endregion
